An exported KML track opens on a map as a bare line, so nobody can tell where the ride began, where it ended or which way it went. The export should also carry named markers: "Старт" at the first point and "Финиш" at the last. A track with one point needs only the start marker, and an empty track needs none. The path itself, including its coordinates, must come out exactly as it does today.

Today the document holds a Document and one Placemark, and that Placemark contains a single LineString. The points are in riding order in the coordinates text, but a map viewer draws a line without saying which end came first. For a loop or an out-and-back ride the picture is ambiguous, although the writer has the answer in its hands: the first and last items of `points`. The need is therefore for two more features in the same Document, not for new data.

I write each marker as its own Placemark holding a Point, because that is the plain KML way to show a named place and viewers draw it with a default pin. The alternative is a MultiGeometry inside the existing Placemark, but then both ends would share the ride's name and could not be labelled separately. Another is an optional argument that turns the markers on. `TrackIO` calls `KmlWriter.Build(trackName, points)`, so with that approach the export would stay as it is until the caller changed as well. The signature stays the same and the markers are always written when there are points for them.

A marker needs the same longitude,latitude text as the path, and that formatting sits inside the loop. Repeating it would invite the two to drift apart, for instance in the order of the values or the decimal mark. I move it into `FormatPair`, together with the comment explaining the order, the invariant culture and the "0.#######" format. The loop appends that result and then a space, so the path text does not change and a marker always lands exactly on the end of the line.

Take two points, the first with Lon 37.6173 and Lat 55.75, the second with Lon 37.5 and Lat 55.0. The present lines give one coordinates element, "37.6173,55.75 37.5,55", and close the Document after its Placemark. With the new lines that element is identical, and two Placemarks follow it: "Старт" with "37.6173,55.75" and "Финиш" with "37.5,55". For a track holding only the first point, the path text is "37.6173,55.75" as before, and only "Старт" follows. A finish pin there would merely cover the start pin.

With no points, neither count check passes, so nothing is indexed and the coordinates element of the path stays empty. A closed loop whose last point equals its first still gets both markers at the same place; I leave that alone, since the ride really does start and finish there. The file's opening comment and the comment on the class both speak of one Placemark, so both have to describe the markers too.

The markers come after the path, so a reader that takes the first coordinates element still finds the line. A reader that gathers every coordinates element would pick up two extra points, so any KML import in the app still has to be checked for that. Tests should pin down the path text for two points, the names, order and positions of the markers, and the one-point and empty cases. One run under a culture with a decimal comma is worthwhile, because the path and the markers now depend on the same formatting.

@@ -1,7 +1,8 @@
 /*
- * Builds a KML document as a string: a Document and one Placemark, both named after the given name
- * or a fixed fallback when it is blank or whitespace, with a single tessellated LineString of the
- * points. Each point becomes a longitude,latitude pair, and the pairs are separated by spaces.
+ * Builds a KML document as a string: a Document and a path Placemark, both named after the given
+ * name or a fixed fallback when it is blank or whitespace, with a single tessellated LineString of
+ * the points. Each point becomes a longitude,latitude pair, and the pairs are separated by spaces.
+ * Marker Placemarks for the start and the finish of the route follow the path.
  */
 using System.Globalization;
 using System.Text;
@@ -9,7 +10,8 @@
 
 namespace EucAppProject.Mobile.Services;
 
-// Writes a minimal KML path: one Placemark holding a LineString of the points.
+// Writes a minimal KML path: one Placemark holding a LineString of the points, then a Point
+// Placemark for each end of the route.
 public static class KmlWriter
 {
     public static string Build(string name, IReadOnlyList<LocalPoint> points)
@@ -30,12 +32,7 @@
             var coords = new StringBuilder();
             foreach (var p in points)
             {
-                // KML puts longitude before latitude. The invariant culture keeps a dot as the
-                // decimal mark whatever the phone's locale. "0.#######" keeps up to seven decimals
-                // and drops trailing zeros, so 37.6173 stays 37.6173 and 55.0 becomes 55.
-                coords.Append(p.Lon.ToString("0.#######", CultureInfo.InvariantCulture));
-                coords.Append(',');
-                coords.Append(p.Lat.ToString("0.#######", CultureInfo.InvariantCulture));
+                coords.Append(FormatPair(p));
                 coords.Append(' ');
             }
             // Trim removes the space left after the last pair. With no points, the coordinates
@@ -43,6 +40,12 @@
             w.WriteElementString("coordinates", coords.ToString().Trim());
             w.WriteEndElement(); // LineString
             w.WriteEndElement(); // Placemark
+            // The markers come after the path, so the line stays the first geometry in the file.
+            // A single point gets only the start marker: a finish would lie right on top of it.
+            if (points.Count > 0)
+                WriteMarker(w, "Старт", points[0]);
+            if (points.Count > 1)
+                WriteMarker(w, "Финиш", points[points.Count - 1]);
             w.WriteEndElement(); // Document
             w.WriteEndElement(); // kml
             w.WriteEndDocument();
@@ -52,4 +55,22 @@
             return sb.ToString();
         }
     }
+
+    // Writes a named Placemark holding a single Point.
+    private static void WriteMarker(XmlWriter w, string name, LocalPoint p)
+    {
+        w.WriteStartElement("Placemark");
+        w.WriteElementString("name", name);
+        w.WriteStartElement("Point");
+        w.WriteElementString("coordinates", FormatPair(p));
+        w.WriteEndElement(); // Point
+        w.WriteEndElement(); // Placemark
+    }
+
+    // KML puts longitude before latitude. The invariant culture keeps a dot as the decimal mark
+    // whatever the phone's locale. "0.#######" keeps up to seven decimals and drops trailing
+    // zeros, so 37.6173 stays 37.6173 and 55.0 becomes 55.
+    private static string FormatPair(LocalPoint p) =>
+        p.Lon.ToString("0.#######", CultureInfo.InvariantCulture) + "," +
+        p.Lat.ToString("0.#######", CultureInfo.InvariantCulture);
 }
